Asking for a Carthage vehicle or monster appear point fails with an exception as soon as the rotation lands on a registered point whose object has been destroyed, even when other points in the same list are still usable. A vehicle or monster should not fail to appear for that reason. The rotation should pass over destroyed points and hand out the next one that still exists, for both poles. While all points exist, the order must stay as it is. If every registered point is gone, the existing exception should still be raised, though the ID it reports may differ.

Each of the four rotating picks, vehicle and monster for each pole, does the same thing. It moves its static counter one step, wrapping to 0 when the counter is at or past the last index, and then looks at the entry it landed on. If that entry compares equal to null, it throws. Unity's overloaded equality makes a destroyed object compare as null, so the check is really asking whether this one point is still alive, while the exception stops the whole request.

That is the fault: one dead entry is treated as if the list had nothing to offer. Take three southern vehicle points with the counter at 0 and the point at index 1 destroyed. The present lines move the counter to 1, find null and throw with the text "vehicleAppearPoints_South - ID: 1". The point at index 2 may be perfectly good, and the very next call would return it. So the failure comes and goes with the position of the counter, and it returns once per turn of the rotation for as long as the dead entry stays in the list.

Callers have no protection against this. The vehicle code reads transform.localPosition straight from the returned point, and the monster appearance code goes on to set a state on it. Neither use cares which index it gets, only that the point is alive. Handing over the next live point therefore serves them better than an exception, and it needs no change on their side.

I want the step itself to keep going until it reaches a live entry, bounded by the size of the list. As the four picks differ only in their list and counter, one private helper taking the counter by reference and the list can serve them all. Writing the loop out four times would work too, but the bound is the part that is easy to get wrong, and it should exist once. The null checks after the step stay where they are with their own messages, and now mean that no live point was found.

I considered two other routes. Removing dead entries from the list before stepping would shift the indices under the counter and disturb the order, and a list of only dead points would become empty, so the lookup would fail with a plain range error instead of the named exception. Having a point take itself off the list when it is destroyed is also possible, but the base class may already have its own handling for that moment, which would have to be checked first. Skipping at pick time depends on neither.

With the new step, the same example goes to index 1, finds it dead, moves on to index 2 and returns that point. If all three are dead, the loop tries 1, 2 and 0, stops after three tries, and the check throws with ID 0 where it reports ID 1 today. That number is the only difference in that case, and it still names a dead entry. When every point is alive the loop ends after its first pass, so three points still come out as 1, 2, 0, 1.

The limits need care. With an empty list the body runs once and sets the counter to 0, the try count is already past the bound, and the loop condition never indexes the list; the lookup afterwards fails just as it does now. A counter left at 5 from a longer list still wraps to 0 with three points, and from there three tries reach every entry. The comment in the clearing method credits that wrap to a test in the getters, so it has to point to the helper instead, and the comment on the null check needs the new meaning.

A test should register three points, destroy the middle one immediately, and check that successive picks alternate between the two survivors without an exception. It should cover each of the four lists, since each passes its own counter. A second case should destroy all the points and expect the named exception, and a third should pin the unchanged order for live points. The counters are static, so each test has to set them to a known value first.

@@ -58,32 +58,18 @@
 	{
 		if (onSouthPole)
 		{
-			// The counter moves before the lookup, so with three points the calls return indices
+			// The counter moves before the lookup, so with three live points the calls return indices
 			// 1, 2, 0, 1 and so on; with one point it stays at 0.
-			if (shuffleVehicleAppearPoint_South >= vehicleAppearPoints_South.Count - 1)
-			{
-				shuffleVehicleAppearPoint_South = 0;
-			}
-			else
-			{
-				shuffleVehicleAppearPoint_South++;
-			}
-			// Unity's overloaded equality makes a destroyed point compare as null, so a registered
-			// point whose object is gone raises here.
+			AdvanceShuffle(ref shuffleVehicleAppearPoint_South, vehicleAppearPoints_South);
+			// Unity's overloaded equality makes a destroyed point compare as null, so this raises
+			// only when every registered point is gone.
 			if (vehicleAppearPoints_South[shuffleVehicleAppearPoint_South] == null)
 			{
 				throw new System.Exception("vehicleAppearPoints_South - ID: " + shuffleVehicleAppearPoint_South);
 			}
 			return vehicleAppearPoints_South[shuffleVehicleAppearPoint_South];
 		}
-		if (shuffleVehicleAppearPoint >= vehicleAppearPoints.Count - 1)
-		{
-			shuffleVehicleAppearPoint = 0;
-		}
-		else
-		{
-			shuffleVehicleAppearPoint++;
-		}
+		AdvanceShuffle(ref shuffleVehicleAppearPoint, vehicleAppearPoints);
 		Debug.Log("shuffleVehicleAppearPoint - ID: " + shuffleVehicleAppearPoint + " listeCount " + vehicleAppearPoints.Count);
 		if (vehicleAppearPoints[shuffleVehicleAppearPoint] == null)
 		{
@@ -128,28 +114,14 @@
 		{
 			// Same rotation as the vehicle lists, on separate counters so monster and vehicle
 			// picks don't shift each other.
-			if (shuffleMonsterAppearPoint_South >= monsterAppearPoints_South.Count - 1)
-			{
-				shuffleMonsterAppearPoint_South = 0;
-			}
-			else
-			{
-				shuffleMonsterAppearPoint_South++;
-			}
+			AdvanceShuffle(ref shuffleMonsterAppearPoint_South, monsterAppearPoints_South);
 			if (monsterAppearPoints_South[shuffleMonsterAppearPoint_South] == null)
 			{
 				throw new System.Exception("monsterAppearPoints_South - NOT FOUND - CALL DANA! - ID: " + shuffleMonsterAppearPoint_South);
 			}
 			return monsterAppearPoints_South[shuffleMonsterAppearPoint_South];
 		}
-		if (shuffleMonsterAppearPoint >= monsterAppearPoints.Count - 1)
-		{
-			shuffleMonsterAppearPoint = 0;
-		}
-		else
-		{
-			shuffleMonsterAppearPoint++;
-		}
+		AdvanceShuffle(ref shuffleMonsterAppearPoint, monsterAppearPoints);
 		if (monsterAppearPoints[shuffleMonsterAppearPoint] == null)
 		{
 			throw new System.Exception("monsterAppearPoints NOT FOUND - CALL DANA! - ID: " + shuffleMonsterAppearPoint);
@@ -157,9 +129,22 @@
 		return monsterAppearPoints[shuffleMonsterAppearPoint];
 	}
 
+	// Moves a rotation counter to the next point that still exists, trying each entry at most
+	// once; if all of them are destroyed, the null check in the getter raises.
+	private static void AdvanceShuffle(ref int shuffle, List<CarthageAppearPointElement> points)
+	{
+		int tries = 0;
+		do
+		{
+			shuffle = shuffle >= points.Count - 1 ? 0 : shuffle + 1;
+			tries++;
+		}
+		while (tries < points.Count && points[shuffle] == null);
+	}
+
 	public static void RazALL_CarthageAppearPoints()
 	{
-		// If fewer points register after this, the >= test in the getters wraps an out-of-range
+		// If fewer points register after this, the >= test in AdvanceShuffle wraps an out-of-range
 		// counter back to 0, e.g. counter 5 with three points resets to 0.
 		monsterAppearPoints_South.Clear();
 		monsterAppearPoints.Clear();
